The serial entry screen takes the typed text literally. A code copied with the gaps it was printed with, or typed with a Japanese keyboard in full-width characters, is counted and sent exactly that way, so a correct code can be turned away. Two spaces alone are enough to enable OK.

Spaces of any kind should be ignored, and full-width letters, digits and signs should count as their half-width equivalents, both for the OK button's length check and for the serial that is submitted. The field should keep showing what the player typed. Hyphens and letter case must stay untouched.

The screen uses the label text in two places, and both take it raw. Update measures lbl_serial.text and compares that length with minimumLength and maximumLength, and OnPressBtn copies the same lbl_serial.text into the static serial. Nothing between the label and those two uses looks at which characters were typed.

That matters because of how players enter such codes. A long code is often printed in groups with gaps, and people type or paste the gaps too. On a Japanese keyboard it is also easy to leave the input method in full-width mode, where a digit looks right on screen but is a different character from the ASCII digit. The player sees a correct code while the program holds something else.

The static serial does not stay on this screen. ModalManager adds SerialInput.campaign and SerialInput.serial to the input of NetManager, so whatever OnPressBtn stores is what goes into the request. The server probably compares the code literally, in which case a stray space or a full-width digit turns a valid code into a rejected one. I cannot settle that from this side, but sending the plain form is the safer choice either way.

A first example is the text １２３４　５６７８, eight full-width digits with an ideographic space in the middle. Under the present lines the length is 9, which lies between 2 and 30, so the button is enabled and all nine characters are stored as they are. Under the new lines the cleaned text is 12345678, the length is 8, the button is still enabled, and serial holds the eight ASCII digits.

The length check goes wrong in both directions as well. Two spaces have length 2 today, which meets the lower bound, so a request with no code in it can be started. A 30-character code typed in six groups of five carries five spaces and has length 35, above the upper bound, so a code of permitted length cannot be submitted at all. After cleaning, the first counts as 0 and the second as 30, and both are judged correctly.

So the same cleaned text has to serve the count and the request. If I cleaned only in OnPressBtn, the button would still refuse the 35-character entry and accept the two spaces. If I cleaned only in Update, the count would be right and the stored serial still wrong. One private helper, CleanSerial, that both methods call keeps them from drifting apart.

I considered writing the cleaned text back into lbl_serial.text, which would let the rest stay as it is. I decide against it because the label is probably driven by an input widget with its own copy of the text, and overwriting it on every poll could fight with that widget or with a half-finished conversion in the input method. Leaving the label alone also means the player keeps seeing exactly the grouping that was typed, which makes checking against the printed code easier.

For the conversion itself I use the layout of the full-width block. The characters from U+FF01 to U+FF5E stand in the same order as the printable ASCII characters from the exclamation mark to the tilde, at a constant distance of 0xFEE0. A range test and one subtraction therefore cover digits, letters and signs without a lookup table. Unicode compatibility normalisation would do this too, but it also rewrites many unrelated characters, and its support on the device runtimes is something I would have to check first.

Whitespace goes through char.IsWhiteSpace, which covers the ordinary space, tabs, line breaks from a paste and the ideographic space U+3000. That last one needs to be handled there, because it lies outside the full-width range and the subtraction would never touch it. I drop whitespace wherever it stands and not just at the ends, since the gaps between printed groups are the common case and a trim would leave them in.

Hyphens are the tempting next step, and I stop before them. A hyphen may be a separator in one campaign and part of the code in another, and nothing here tells the two apart. The same goes for letter case. A full-width hyphen does become an ordinary one, because it is in the converted range, but it is kept. The long vowel mark U+30FC is not in that range and passes through unchanged, so a player who types it in place of a hyphen gets no help.

Update runs every frame, and building a new string each time for text that rarely changes would create steady garbage. I keep the last raw text in lbl_input, which is already declared, and the result in a new field, clean_input, and clean again only when the label differs. The cleaned value is assigned before the raw one, so that if cleaning ever throws, the next frame does not mistake the text for already processed.

Init has to reset both of those fields along with the label. It empties the label when the page starts, and setting the two strings to empty at the same point means the first Update finds matching values and a count of 0, which leaves OK disabled as an empty field does now. It also keeps clean_input from being null when its length is read.

OnPressBtn cleans the label text afresh and does not reuse clean_input. The existing comment there promises that the text is captured at the moment of the press, and the press could arrive after the label has changed but before Update has run again. One extra pass over a short string on a button press costs nothing that matters. The static keeps its name and type, so ModalManager reads it exactly as before; only the value differs, and only when the typed text holds whitespace or full-width characters.

Tests should pin the boundaries on the cleaned length: "A" and "A " keep OK disabled, "AB" and "A B" enable it, 30 characters with any number of spaces enable it and 31 without spaces disable it. For the stored serial, plain ASCII text such as "AB-12" must come out identical, the full-width example must give 12345678, and the label must still show the original entry after the press. The two ends of the range deserve a case each, as does a character just past them, U+FF5F, which must remain as typed.

@@ -1,8 +1,9 @@
 /*
  * Runs the serial-code entry screen for the campaign picked in SerialListMenu. Init copies that
- * selection and loads the campaign banner. Update polls the typed text each frame and turns the OK
- * button on only while its length is within the allowed range. OnPressBtn stores the campaign id
- * and serial in statics and then runs a modal action. The static DidReceiveResponse reads the
+ * selection and loads the campaign banner. Update polls the typed text each frame, cleans it
+ * (whitespace dropped, full-width characters made half-width) and turns the OK button on only
+ * while the cleaned length is within the allowed range. OnPressBtn stores the campaign id and the
+ * cleaned serial in statics and then runs a modal action. The static DidReceiveResponse reads the
  * server reply, builds a message from its result code (listing the presents on success), returns
  * to the previous page and shows the message in a one-button popup.
  */
@@ -16,13 +17,27 @@
 	public GenericButton btn_OK;
 	
 	/// <summary>
-	/// Inclusive length bounds for the typed serial, set in the constructor to 2 and 30.
+	/// Inclusive length bounds for the serial, set in the constructor to 2 and 30. They apply to the
+	/// cleaned text, so spaces between groups of characters do not count.
 	/// </summary>
 	private int minimumLength;
 	private int maximumLength;
 	private bool isAvailable;
 
+	/// <summary>
+	/// Label text as Update last saw it, and the same text after CleanSerial. The OK button follows
+	/// the length of the second one.
+	/// </summary>
 	private string lbl_input;
+	private string clean_input;
+
+	/// <summary>
+	/// First and last of the full-width forms that have an ASCII counterpart, and the distance
+	/// between the two sets.
+	/// </summary>
+	private const char FULL_WIDTH_FIRST 	= '\uFF01';
+	private const char FULL_WIDTH_LAST 	= '\uFF5E';
+	private const int FULL_WIDTH_OFFSET 	= 0xFEE0;
 	
 	public static int campaign;
 	public static string serial;
@@ -67,14 +82,25 @@
 		select_imgUrl 	= SerialListMenu.select_imgUrl;
 		
 		lbl_serial.text = string.Empty;
+		// Kept in step with the emptied label, so the first Update counts a length of 0.
+		lbl_input 	= string.Empty;
+		clean_input 	= string.Empty;
 		StartCoroutine(yu.setBanner(bTexture, Singleton<NetManager>.Instance.rootUrl + select_imgUrl));
 	}
 
 	public  void Update()
 	{
-		// Example: "A" (length 1) disables OK, "AB" (2) enables it, and 31 characters disable it
-		// again.
-		int len		= UnityScript.Lang.Extensions.get_length(lbl_serial.text);
+		// The label is polled every frame, so its text is cleaned again only after it has changed.
+		string typed	= lbl_serial.text;
+		if (typed != lbl_input)
+		{
+			clean_input 	= CleanSerial(typed);
+			lbl_input 	= typed;
+		}
+
+		// Example: "A" and "A " (both length 1 once cleaned) disable OK, "AB" and "A B" (both 2)
+		// enable it, and 31 characters without any whitespace disable it again.
+		int len		= UnityScript.Lang.Extensions.get_length(clean_input);
 		
 		if (len >= minimumLength && len <= maximumLength)
 		{
@@ -93,8 +119,41 @@
 		// The campaign id and text are captured at the moment of the press, not when the reply
 		// arrives.
 		campaign 	= select_id;
-		serial 		= lbl_serial.text;
+		// Cleaned from the label itself, because the text may have changed since the last Update.
+		serial 		= CleanSerial(lbl_serial.text);
 		Singleton<ModalManager>.Instance.Execute((BUTTON_ACTION)41);
+	}
+
+	/// <summary>
+	/// Returns the typed text in the form that is counted and sent. Whitespace is dropped wherever
+	/// it stands, the ideographic space included, and full-width characters become half-width. All
+	/// other characters, hyphens among them, are kept as typed, and so is the letter case. For
+	/// example, "１２３４　５６７８" gives "12345678" and "ab-1 2" gives "ab-12".
+	/// </summary>
+	private static string CleanSerial(string typed)
+	{
+		System.Text.StringBuilder cleaned = new System.Text.StringBuilder(typed.Length);
+		for (int i = 0; i < typed.Length; i++)
+		{
+			char c = typed[i];
+			// The ideographic space lies outside the full-width range, so it has to be caught here.
+			if (char.IsWhiteSpace(c)) continue;
+			cleaned.Append(ToHalfWidth(c));
+		}
+		return cleaned.ToString();
+	}
+
+	/// <summary>
+	/// Maps one full-width letter, digit or sign to its ASCII counterpart. Any other character is
+	/// returned unchanged.
+	/// </summary>
+	private static char ToHalfWidth(char c)
+	{
+		if (c < FULL_WIDTH_FIRST || c > FULL_WIDTH_LAST)
+		{
+			return c;
+		}
+		return (char)(c - FULL_WIDTH_OFFSET);
 	}
 	
 	/// <summary>
